On the odometer check page, what is displayed does not reliably belong to the reading in the entry. A section shown by one check stays visible after a later check returns nothing for it, old results remain while a different or invalid reading is typed, and a slow reply can fill the page after the reading has changed. Results should be shown only for the reading currently typed, each section only when it has items. Calculate should be unavailable while that same reading is being checked, but usable again as soon as the reading is edited.

The page has two result lists, ActualLst and ExpectedLst, and two flags, AcVisible and ExVisible, that decide whether each section appears. ExecuteCalculateCommand fills the lists from the service reply and then raises a flag for each list with a Count above zero. It has no branch that lowers a flag, and the comment above those checks says so outright. The page is therefore right for the first check and can be wrong for any check after it.

Take a reading of 45000 whose reply holds two actual items and one expected item. Both flags become true, which is correct. The user then types 46000 and that reply holds no actual items and three expected ones. Today ActualLst becomes an empty list, the test on its Count fails, and AcVisible keeps the true it got from the first check. The actual section stays up with nothing in it. With the new code both flags become false as soon as the text is edited, and when the reply is stored only ExVisible becomes true again.

The stale flag is only one symptom. The cause is that nothing ties the results to the reading they were computed for. The OdometerCar setter just stores the text, so after a check of 45000 the user can type anything and still see the maintenance for 45000 underneath. If the new text is 45k, which is presumably not numeric, pressing Calculate shows the generic alert and the lists are not touched, so an invalid reading sits above results that look valid.

There is also a timing side. The service call is awaited, and the entry probably stays editable meanwhile. If 45000 is sent and the user changes the text to 46000 before the reply arrives, the present code assigns the reply regardless. Two quick presses start two calls, and whichever reply comes last wins, whatever order they were sent in. On a page that tells someone which service is due, that is a misleading answer, not a cosmetic slip.

The smallest repair would be to assign the flags from the counts in the command. That cures the 46000 example but leaves old results under new text and late replies. Clearing everything when the command starts would also not be enough, because the mismatch begins when the text changes, not when the button is pressed. I want one rule that covers all of these: results live exactly as long as the reading they answer.

For visibility, I move the decision into the two list setters. Each stores its list and then sets its flag to whether the list exists and has items. The flags can no longer drift from the lists, and both the reply and the clearing path get the right result without repeating the test. AcVisible and ExVisible remain public properties with their setters, so bindings on those names keep working.

For the reading, the setter of OdometerCar is the natural place, since every change to the text passes through it. SetProperty returns true only when the value really changes, so assigning the same text again costs the user nothing. On a real change, DiscardCheck forgets any check under way and sets both lists to null, which hides both sections. I choose null over a fresh empty list because the fields start out without a value, so the page returns to the state it had on opening.

To recognise a late reply I number the checks. Each start takes the next number from _LastCheck and records it in _AwaitedCheck, where zero means that no reply is awaited. Comparing reading strings looks simpler, but it confuses two checks of the same text: send 45000, edit to 46000, go back to 45000 and send again, and the two calls would be indistinguishable. With numbers the first reply finds a different value in _AwaitedCheck and is dropped, and only the second is shown.

The same field answers whether Calculate may run. CanExecuteCalculateCommand is true when _AwaitedCheck is zero, and SetAwaitedCheck raises the change notification every time it assigns the field, so a bound control follows along. A second press for an unchanged reading is blocked while its check runs. Editing resets the field to zero, so the user does not have to wait for an answer that is no longer wanted before asking about the corrected reading.

The reset after the call belongs in a finally block. Without it, a failing service call would leave _AwaitedCheck set and Calculate dead until the text changed. I do not catch the exception: it leaves the method as it does now, because what to tell the user about a failed call is a separate question. A superseded check that ends, well or badly, must not reset the field for the newer one, so the finally block resets it only when the numbers still match.

When a reply turns out to be superseded, the method returns before it touches the lists and before the alert for two empty lists. Dropping the alert matters too: a message that nothing was found, arriving while the user is typing another reading, would seem to be about the new text. For a reply that is still wanted, that alert appears under the same condition and with the same texts as before. The sections are already hidden when it opens, where today flags from an earlier check would remain true behind it.

Some consequences are visible to users. Results vanish on the first changed character, so correcting 45000 to 45001 hides them at 4500 already, and returning to 45000 does not bring them back without another check. I accept that, since remembering past replies would add state for little gain. An unchanged reading can be checked again, and its results stay in place until the new reply replaces them. A bound button will also look disabled while a check runs.

Nothing outside this class should need to change. The page is registered for navigation together with this view model, and the constructor and every public property keep their names and types. It remains to be checked that the page's own code, if it reads the lists directly, copes with null after an edit; since they are null on opening as well, it probably does. The comments on the class and on the command describe the old rule about earlier results, so they have to be rewritten along with it.

Tests should pin the rule more than the mechanics. After a reply with items in both lists, changing OdometerCar must leave both flags false, and assigning the same text must leave them alone. Storing an empty list in ActualLst after a filled one must turn AcVisible off, with the same for ExpectedLst and ExVisible. The late reply is harder, because the command creates its MaintenanceService itself; that case probably needs a manual run on a slow connection, checking that Calculate comes back on the first edit and that only the latest reading is answered.

@@ -2,8 +2,9 @@
  * Checks a typed odometer reading against the selected car's maintenance data and shows the
  * results in place. ExecuteCalculateCommand validates the reading, calls
  * MaintenanceService.CheckOdometer with the car's ID, stores the actual and expected lists, and
- * turns on the section for each non-empty list. Unlike the popup version, it shows an alert when
- * both lists are empty instead of closing.
+ * shows a section only while its list has items. Results belong to the reading as typed: editing it
+ * discards them, along with any reply still on its way. Unlike the popup version, it shows an alert
+ * when both lists are empty instead of closing.
  */
 using Acr.UserDialogs;
 using MyCar.Languages;
@@ -25,6 +26,9 @@
         List<MaintenanceModel> _ExpectedLst;
         bool _ExVisible;
         bool _AcVisible;
+        // Number of the latest check started, and of the one whose reply is awaited (0 for none).
+        int _LastCheck;
+        int _AwaitedCheck;
          
         #endregion
 
@@ -39,7 +43,11 @@
 
             set
             {
-                SetProperty(ref _OdometerCar, value);
+                // Results on screen, or on their way, belong to the previous reading.
+                if (SetProperty(ref _OdometerCar, value))
+                {
+                    DiscardCheck();
+                }
              }
         }
         #endregion
@@ -58,13 +66,17 @@
         {
             get
             {
-                return _CalculateCommand ?? (_CalculateCommand = new DelegateCommand(ExecuteCalculateCommand));
+                return _CalculateCommand ?? (_CalculateCommand = new DelegateCommand(ExecuteCalculateCommand, CanExecuteCalculateCommand));
             }
         }
         public List<MaintenanceModel> ActualLst
         {
             get { return _ActualLst; }
-            set {SetProperty(ref _ActualLst, value); }
+            set
+            {
+                SetProperty(ref _ActualLst, value);
+                AcVisible = value != null && value.Count > 0;
+            }
         }
         public List<MaintenanceModel> ExpectedLst
         {
@@ -72,6 +84,7 @@
             set
             {
                 SetProperty(ref _ExpectedLst, value);
+                ExVisible = value != null && value.Count > 0;
             }
         }
         public bool ExVisible
@@ -94,8 +107,32 @@
         #endregion
 
         /// <summary>
-        /// A non-numeric reading only shows the generic alert and leaves earlier results as they
-        /// were.
+        /// Calculate is unavailable only while the reading as typed is being checked.
+        /// </summary>
+        private bool CanExecuteCalculateCommand()
+        {
+            return _AwaitedCheck == 0;
+        }
+
+        private void SetAwaitedCheck(int check)
+        {
+            _AwaitedCheck = check;
+            CalculateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Forgets the running check, if any, and takes the page back to showing no results.
+        /// </summary>
+        private void DiscardCheck()
+        {
+            SetAwaitedCheck(0);
+            ActualLst = null;
+            ExpectedLst = null;
+        }
+
+        /// <summary>
+        /// A non-numeric reading only shows the generic alert; typing it has already discarded
+        /// earlier results. A reply to a reading edited since then is dropped without an alert.
         /// </summary>
         private async void ExecuteCalculateCommand()
         {
@@ -103,26 +140,35 @@
             if (Globals.IsNumeric(OdometerCar))
             {
                 MaintenanceService _apiServ = new MaintenanceService();
-                OdometerModel resultLst = await _apiServ.CheckOdometer(ApplicationData.Instance.SelectedCar.ID, OdometerCar);
+                int check = ++_LastCheck;
+                bool awaited;
+                OdometerModel resultLst;
+                SetAwaitedCheck(check);
+                try
+                {
+                    resultLst = await _apiServ.CheckOdometer(ApplicationData.Instance.SelectedCar.ID, OdometerCar);
+                }
+                finally
+                {
+                    // A superseded check must not release the one that replaced it.
+                    awaited = check == _AwaitedCheck;
+                    if (awaited)
+                    {
+                        SetAwaitedCheck(0);
+                    }
+                }
+
+                if (!awaited)
+                {
+                    return;
+                }
+
+                // Setting the lists also shows or hides their sections.
                 ActualLst = resultLst.Actual;
                 ExpectedLst = resultLst.Expected;
-                // The alert for two empty lists does not stop the method; the checks below then
-                // find nothing to show.
                 if (ActualLst.Count == 0 && ExpectedLst.Count == 0)
                 {
                     await UserDialogs.Instance.AlertAsync(AppResources.NoResult, AppResources.Alert);
-                }
-
-                // This method only ever sets a flag to true. A section shown by an earlier query
-                // stays visible after a later query returns an empty list for it.
-                if (ActualLst.Count > 0)
-                {
-                    AcVisible = true;
-                }
-
-                if (ExpectedLst.Count > 0)
-                {
-                    ExVisible = true;
                 }
 
             }
